For tables with a composite key, a caller can find out which columns are in the key but not the order they are declared in. The field list is sorted by column name, so BANK_ADJ_DIST gives ADJUSTMENT_ID before BANK_ACCOUNT_ID, the reverse of its declaration. Anyone building a key lookup or an ORDER BY from the schema has to hard-code the sequence. The six classes whose tables have more than one key column should each offer their key column names in declared order, safe from modification by callers. The existing field lists must keep their content and ordering.

The gap shows most clearly in BANK_ADJ_DIST. Its summary gives a five-column key: BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. The comment beside the CURRENCY_ID entry then says that the list sorts by key, so the same columns enumerate as ADJUSTMENT_ID, BANK_ACCOUNT_ID, CURRENCY_ID, DIST_NO, ENTRY_NO. Membership in the key survives through the primary flag, but the sequence does not.

The cause is the container rather than any wrong entry. A list sorted by name is right for looking up one column, and it drops the order in which the columns were added. Nothing on an entry makes up for that: the constructor call for CURRENCY_ID passes a name, a type, a SQLType code, the primary flag and a length, and none of those is a position.

That matters because a composite key is a sequence as much as a set. Code that builds an ORDER BY, passes key values by position or prints a row identifier needs to know which column leads. With only the sorted view, such code either accepts alphabetical order or keeps its own copy of the sequence, far from the class that describes the table.

Six classes have this problem: APPLICATION_GROUP, APPLICATION_LINK, APS_DATA, APS_TABLE, BANK_ADJ_CURR and BANK_ADJ_DIST. Each summary names at least two key columns. I limit the change to these, since a table keyed on one column has no order to lose and a list of one name would tell a caller nothing new.

I give each of them a KeyColumns property that returns the names in the order the class summary states them. Names are enough, because each one is also the lookup key for the column's entry in Fields. A caller can walk KeyColumns and fetch the type or length of each column from the list that already exists, so no column detail gets stated twice.

Replacing the sorted list with one that keeps insertion order is the obvious alternative, and I reject it. It would change the declared type of Fields or its enumeration order, and callers may depend on either. Even then it would serve poorly here, because the columns that matter would still be mixed with the rest: in BANK_ADJ_DIST, CURRENCY_ID is added after the non-key columns.

Adding a key position to FieldObjectDefinition is the other route. That type is defined elsewhere and its constructor is probably called from many other schema classes, so a change there reaches far beyond this need. The same goes for putting the property on iTableObjectSchema, which would oblige every implementer to supply it. The cost is that a caller holding only the interface has to use the concrete class to reach the key order, and I accept that for now.

With BANK_ADJ_DIST as the example, picking the primary columns out of Fields today gives ADJUSTMENT_ID, BANK_ACCOUNT_ID, CURRENCY_ID, DIST_NO, ENTRY_NO. KeyColumns on the same class gives BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. Every one of the five names ends up in a different place, so treating the sorted view as the key order there goes wrong from the first column.

APS_TABLE is the quieter example. Its key is LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME, which is already alphabetical, so a name-sorted view and KeyColumns agree. APPLICATION_GROUP is the same with GROUP_ID and LANGUAGE_ID. I still include both, because the agreement is an accident of naming. A caller handling composite keys should not need to know which tables happen to sort well, and their comments say the match is a coincidence.

The lists must not be open to modification. One static list serves all instances of a class, so a caller who could reorder it would alter the key for everyone else. Array.AsReadOnly wraps the array, and the wrapper throws NotSupportedException on an attempt to add, remove or assign. Returning the bare array would be shorter but would let any caller overwrite an element. Typing the property as IList of string keeps indexing and Count available and needs no further import.

These lists need no lock and no initialised flag. Each is a static readonly field with an initialiser, so the runtime builds it once before it can be read, and a partly filled state is never exposed. It also does not depend on Fields having been read first: asking for KeyColumns on a fresh instance works straight away.

The real weakness is that key membership now stands in two places, the primary flag and the KeyColumns names. If someone flags a further column and forgets the other list, the two disagree silently. I extend the comment beside CURRENCY_ID in BANK_ADJ_DIST to say so, since that is where the surprising order is already explained and where a late key column is easiest to miss. Checking the two against each other at run time seems heavy for fixed data, and a test does it better.

A test should pin the exact sequence for each of the six classes, with BANK_ADJ_DIST, BANK_ADJ_CURR, APPLICATION_LINK and APS_DATA carrying most of the weight because their declared order is not alphabetical. It should also compare the names, as a set, with the entries flagged primary in Fields, which catches drift in either direction. One more case should try to assign an element and expect NotSupportedException, and another should confirm that two instances return equal lists.

One thing still has to be checked outside the code. I take the declared order from the class summaries, and it is probably the order of the primary key in the database, but a database can define its key index in a different sequence. That is why the comments speak of declared order and make no promise about the index. Existing callers notice nothing: the new member is purely additional, and the entries, flags and sorting of Fields stay untouched.

@@ -150,6 +150,22 @@
     /// </summary>
     public class APPLICATION_GROUP : iTableObjectSchema
     {
+        /// <summary>
+        /// Names of the key columns in declared order, as a read-only list shared by all instances.
+        /// Fields sorts by column name instead; that the two orders agree for this key is a
+        /// coincidence of naming.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get { return keyColumns; }
+        }
+
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[]
+        {
+            "GROUP_ID",
+            "LANGUAGE_ID"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(7, 1, 1, EngineTypeEnum.SqlServer); }
@@ -202,6 +218,23 @@
     /// </summary>
     public class APPLICATION_LINK : iTableObjectSchema
     {
+        /// <summary>
+        /// Names of the key columns in declared order, as a read-only list shared by all instances.
+        /// Fields sorts by column name instead, which puts LANGUAGE_ID ahead of PROGRAM_ID.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get { return keyColumns; }
+        }
+
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[]
+        {
+            "GROUP_ID",
+            "GROUP_SEQ_NO",
+            "PROGRAM_ID",
+            "LANGUAGE_ID"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(7, 1, 1, EngineTypeEnum.SqlServer); }
@@ -331,6 +364,24 @@
     /// </summary>
     public class APS_DATA : iTableObjectSchema
     {
+        /// <summary>
+        /// Names of the key columns in declared order, as a read-only list shared by all instances.
+        /// Fields sorts by column name instead, which puts COLUMN_NAME first although it is the
+        /// last column of the key.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get { return keyColumns; }
+        }
+
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[]
+        {
+            "LAYOUT_KEY",
+            "SEGMENT_TYPE",
+            "TABLE_NAME",
+            "COLUMN_NAME"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(7, 1, 1, EngineTypeEnum.SqlServer); }
@@ -435,6 +486,23 @@
     /// </summary>
     public class APS_TABLE : iTableObjectSchema
     {
+        /// <summary>
+        /// Names of the key columns in declared order, as a read-only list shared by all instances.
+        /// Fields sorts by column name instead; that the two orders agree for this key is a
+        /// coincidence of naming.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get { return keyColumns; }
+        }
+
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[]
+        {
+            "LAYOUT_KEY",
+            "SEGMENT_TYPE",
+            "TABLE_NAME"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(7, 1, 1, EngineTypeEnum.SqlServer); }
@@ -551,6 +619,22 @@
     /// </summary>
     public class BANK_ADJ_CURR : iTableObjectSchema
     {
+        /// <summary>
+        /// Names of the key columns in declared order, as a read-only list shared by all instances.
+        /// Fields sorts by column name instead, which puts ADJUSTMENT_ID ahead of BANK_ACCOUNT_ID.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get { return keyColumns; }
+        }
+
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[]
+        {
+            "BANK_ACCOUNT_ID",
+            "ADJUSTMENT_ID",
+            "CURRENCY_ID"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(7, 1, 1, EngineTypeEnum.SqlServer); }
@@ -601,6 +685,25 @@
     /// </summary>
     public class BANK_ADJ_DIST : iTableObjectSchema
     {
+        /// <summary>
+        /// Names of the key columns in declared order, as a read-only list shared by all instances.
+        /// Fields sorts by column name instead, which moves every one of these five columns to a
+        /// different place.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get { return keyColumns; }
+        }
+
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[]
+        {
+            "BANK_ACCOUNT_ID",
+            "ADJUSTMENT_ID",
+            "DIST_NO",
+            "ENTRY_NO",
+            "CURRENCY_ID"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(7, 1, 1, EngineTypeEnum.SqlServer); }
@@ -640,7 +743,8 @@
                             // CURRENCY_ID is flagged primary even though it is added after the
                             // non-key columns; since the list sorts by key, the key columns
                             // enumerate as ADJUSTMENT_ID, BANK_ACCOUNT_ID, CURRENCY_ID, DIST_NO,
-                            // ENTRY_NO.
+                            // ENTRY_NO. KeyColumns keeps the declared order; a column flagged
+                            // primary here has to be named there as well.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
                             ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
 
